When a scanned barcode cannot be looked up, the scanner page breaks. The lookup can throw, for example on a network failure, or when the barcode text cannot be parsed as a number. The exception then escapes the scan handler and can take the whole app down. If the app survives, the busy indicator stays on and the camera stays stopped, so the user cannot scan again without leaving the page.

A failed lookup should tell the user it did not work. It should clear the busy state and let them scan again. If they have already left the page, the camera must not be restarted.

The scan handler is an async void method. It stops the camera, sets `App._vm.IsBusy` to true and stores the raw text in `App._vm.barcodeScannerResult`. It then calls `Http.FoodRequests.queryFoodByBarcodeNonAsync` with `Convert.ToInt64` of that text, clears the busy flag and queues the push of a `FoodDetailPage` on the main thread. Nothing surrounds the parse or the query. The comment above the call already admits that non-digit text throws. A synchronous HTTP lookup can also throw for ordinary reasons such as no connectivity or a server error.

An exception thrown from an async void method has no awaiting caller to land in. It is rethrown on the synchronization context or thread pool, which on Xamarin usually ends the process. Even in the best case, the lines after the call never run. `IsBusy` stays true, and `scannerView.IsScanning` stays false because it was switched off just before. The page is left with a frozen camera and a spinner. `OnAppearing` is the only place that turns scanning back on, so the user has to navigate away and return.

The fix is to wrap the parse, the query and the push scheduling in a try block. The happy path keeps its current order: query, clear busy, queue the push. For an EAN-13 code that resolves, the outcome is the same as today. For example, "4006381333931" still becomes 4006381333931, the food is queried, `IsBusy` goes back to false and the detail page is pushed with `newEntry` and `cameByBarcodeScan` set. Leading zeros still drop out the same way, so the value the server receives does not change.

In the catch branch, I clear `IsBusy` first, then move to the main thread. There I show an alert and turn scanning back on so the user can try again. Both UI actions have to run on the main thread. ZXing probably raises the scan result off the UI thread, which is why the push already goes through `Device.BeginInvokeOnMainThread`. Awaiting `DisplayAlert` before restarting also keeps the camera from firing another lookup while the alert is still on screen. Take an input where the query throws. Today the app crashes, or stays busy with the camera stopped. With the change, the user sees "Scan failed", dismisses it, and scanning resumes on the same page.

I considered moving `IsBusy = false` into a finally block, but that would clear the flag after the push is queued rather than before. Setting it explicitly in each branch keeps the current ordering exactly. I also considered a quiet retry without an alert. It would give the user no sign that the code was read but not resolved, and they would keep pointing the camera at a barcode that fails every time.

The catch has one edge case. The lookup is synchronous and may take a while, so the user can press back before it fails. `OnDisappearing` has already set `IsScanning` to false at that point. Restarting the camera, or showing an alert on a page that is gone, would be wrong. So the page tracks its own visibility in a private field: set in `OnAppearing`, cleared in `OnDisappearing`. The catch shows the alert and restarts scanning only when the field says the page is still shown. Nothing outside the page sees this field. `FoodOverview` still constructs the page with the parameterless constructor, and the tests that find `scannerView` still work.

I catch `Exception` broadly on purpose. The failures here come from a parse and from a network call whose exception types belong to the request layer. I do not want any of them to escape an async void method. Exceptions thrown inside the push lambda are outside this change. They run later on the main thread and are not part of the lookup. I also update the comment on the parse so it no longer suggests that a throw there is simply accepted.

A test should simulate a lookup that throws, or a result whose text is not numeric. It should assert three things: the app stays alive, `App._vm.IsBusy` is false afterwards, and `scannerView.IsScanning` is true again after the alert is dismissed. A second test should leave the page while the lookup is still running, make it fail, and assert that the camera stays off. The existing successful-scan test should still see a `FoodDetailPage` pushed.

@@ -14,6 +14,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FoodScanner : ContentPage
     {
+        // Tracks whether the page is on screen, so a failed lookup only resumes scanning while it is shown.
+        private bool _isPageVisible;
+
         public FoodScanner()
         {
             InitializeComponent();
@@ -34,6 +37,7 @@
         protected override void OnAppearing()
         {
             BindingContext = App._vm;
+            _isPageVisible = true;
             // Scanning restarts on every appearance, including a return from the detail page.
             scannerView.IsScanning = true;
             base.OnAppearing();
@@ -41,6 +45,7 @@
 
         protected override void OnDisappearing()
         {
+            _isPageVisible = false;
             scannerView.IsScanning = false;
             base.OnDisappearing();
         }
@@ -61,23 +66,45 @@
 
             App._vm.IsBusy = true;
             App._vm.barcodeScannerResult = result.Text;
-            // The text is parsed as a number, so leading zeros drop out, for example
-            // "0012345678905" becomes 12345678905, and non-digit text throws.
-            var queriedFood = Http.FoodRequests.queryFoodByBarcodeNonAsync(Convert.ToInt64(App._vm.barcodeScannerResult));
 
-            App._vm.IsBusy = false;
+            try
+            {
+                // The text is parsed as a number, so leading zeros drop out, for example
+                // "0012345678905" becomes 12345678905; non-digit text throws and is handled below.
+                var queriedFood = Http.FoodRequests.queryFoodByBarcodeNonAsync(Convert.ToInt64(App._vm.barcodeScannerResult));
 
-            // The page push runs on the main thread, as navigation needs.
-            Device.BeginInvokeOnMainThread(async () =>
+                App._vm.IsBusy = false;
+
+                // The page push runs on the main thread, as navigation needs.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+
+                    await Navigation.PushAsync(new FoodDetailPage()
+                    {
+                        selectedFoodItem = queriedFood,
+                        newEntry = true,
+                        cameByBarcodeScan = true
+                    });
+                });
+            }
+            catch (Exception)
             {
+                // A throwing parse or lookup must not escape this async void handler, where it
+                // would crash the app and leave the busy flag set and the camera stopped.
+                App._vm.IsBusy = false;
 
-                await Navigation.PushAsync(new FoodDetailPage()
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    selectedFoodItem = queriedFood,
-                    newEntry = true,
-                    cameByBarcodeScan = true
+                    // Nothing is shown or restarted if the page was left while the lookup ran.
+                    if (!_isPageVisible)
+                        return;
+
+                    await DisplayAlert("Scan failed", "No food could be looked up for this barcode. Please try again.", "OK");
+
+                    if (_isPageVisible)
+                        scannerView.IsScanning = true;
                 });
-            });
+            }
         }
     }
 
